The contract filter of the Devices command is meant to ignore letter case, but its result depends on the culture of the machine it runs on. Under Turkish settings, filtering by "mixer" drops a device whose contract is named "MIXER", although the same filter finds it under English settings. The filter should give the same answer under every culture and still match any part of the name. The help text for the switch should also say that it matches part of the contract name in any letter case, because today it reads as if the exact contract were required.

The contract filter takes the classification name of each configuration's contract, calls ToLower on it, calls ToLower on contractFilter, and asks whether the first string contains the second. The intent is a case-insensitive substring match, and the comment above the query says so. The weak point is that ToLower without an argument uses the current culture, whereas Contains with a single string compares ordinally. The case folding therefore varies with the regional settings, and the strict comparison that follows forgives none of that variation.

Turkish shows the failure most clearly. In that culture, uppercase "I" lowers to a dotless i, while lowercase "i" stays as it is. With a contract named "MIXER" and the filter "mixer", the name lowers to a string whose second character is the dotless letter, and the filter stays "mixer". Contains returns false and the device is left out. Under English settings both sides become "mixer" and the device is kept. With an ordinal case-insensitive search, the filter is found at index 0 under both cultures, so the device is kept in both.

The failure is easy to misread, because nothing throws. The configuration simply does not appear, and someone checking an offline setup could conclude that no device uses that contract. Contract names are identifiers rather than prose in the user's language, so I see no reason for regional casing rules to take part in the match.

I replace the two ToLower calls with IndexOf and StringComparison.OrdinalIgnoreCase, and test for a result of at least 0. ToLowerInvariant on both sides would also fix the Turkish case, but it still builds two temporary strings per configuration and leaves a pattern where dropping the word Invariant brings the bug back. IndexOf with CurrentCultureIgnoreCase would keep the very dependency I want to remove. The Contains overload that accepts a StringComparison reads better, but the older .NET Framework lacks it, and this code probably targets that framework, so IndexOf is the safe choice.

The comparison goes into a small static method, ContractNameContains, which takes the two strings. This gives the explanation of the culture problem a place of its own and keeps the lambda to fetching the name and passing the filter on. The lambda still captures contractFilter and reads it only on enumeration, so the query stays deferred. Both the comment above the query and the comment at the top of the file should state the new rule, since the former currently describes lowering with the current culture.

The ordinary results stay the same. The filter "amp" against "StageAmp" matches today because "stageamp" contains "amp", and it matches afterwards because the search finds "Amp" at index 5. An empty filter matches every name in both forms, since Contains returns true for an empty string and IndexOf returns 0. Outside ASCII, a few letters may fold differently under ordinal rules than under a particular culture. That follows from having one fixed rule, and contract names are probably plain ASCII anyway.

The help text for the switch needs attention as well. It currently says "Filter by those that have a specified device contract.", which suggests that the full contract name must be given. The code accepts any part of the name in any case, so the description should promise exactly that. The switch keeps its short form 'c' and its long name, so existing command lines remain valid, and only the wording shown to the user differs.

A test should set the current culture to tr-TR, offer a configuration whose contract is named "MIXER", and check that the filter "mixer" keeps it. The reverse pair, a name "mixer" with the filter "MIXER", deserves the same check because the present code fails there too. Running both pairs under en-US as well, along with "amp" against "StageAmp" and a filter that occurs in no name, would pin down that the substring behaviour holds and that the match has not become too generous.

@@ -5,6 +5,9 @@
  * OfflineDeviceTable.Print, which enumerates it while tabulating. Unlike the other commands it
  * does not derive from OfflineSetupCommandBase and receives its configuration source only through
  * its constructor.
+ *
+ * The contract filter ignores letter case by an ordinal comparison, so which configurations it
+ * keeps does not depend on the culture of the machine.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -65,7 +68,7 @@
                 new SwitchValueArgument(
                     'c',
                     ContractArgumentName,
-                    "Filter by those that have a specified device contract.")
+                    "Filter by those whose device contract name contains the given text, in any letter case.")
             };
 
             return new Cmd(
@@ -73,6 +76,24 @@
                 description,
                 handler,
                 arguments);
+        }
+
+        /// <summary>
+        /// Tells whether a contract's classification name contains the filter text, ignoring
+        /// letter case.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so it does not depend on the current culture. Lowering both
+        /// sides with the current culture would fail under Turkish settings, where "I" lowers to
+        /// a dotless i and the name "MIXER" would not be found by the filter "mixer".
+        /// </remarks>
+        /// <param name="contractName">The classification name to search in.</param>
+        /// <param name="filterText">The text to look for, which may be any part of the name.</param>
+        static bool ContractNameContains(
+            string contractName,
+            string filterText)
+        {
+            return contractName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void Execute(UserArgumentValues arguments)
@@ -92,12 +113,13 @@
 
             if (arguments.GetValueForArgument(ContractArgumentName, out contractFilter))
             {
-                // Case-insensitive substring match on the contract's classification name, done by
-                // lowering both sides with the current culture, so a filter "amp" keeps a name
-                // "StageAmp". The lambda captures contractFilter and reads it only when the query
-                // is enumerated.
+                // Case-insensitive substring match on the contract's classification name, with the
+                // same result under every culture, so a filter "amp" keeps a name "StageAmp". The
+                // lambda captures contractFilter and reads it only when the query is enumerated.
                 offlineDevices = offlineDevices.Where(config
-                    => config.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains(contractFilter.ToLower())
+                    => ContractNameContains(
+                        config.DeviceLink.Contract.DeviceClassification.Name,
+                        contractFilter)
                 );
             }
 
